In ConstructToolboxBrowsableAttribute, the rule that turns hideFromToolbox and couldBeAddedToToolboxManually into a toolbox behavior is buried in the reflection code that builds the attribute. The same enum conversion is written out three times. A comment also tells callers to expect a null attribute, although that branch never produces one, and the three behavior codes are writable fields. Please restructure this so that the visibility rule can be read and changed on its own, the codes are fixed, and nothing suggests a null result. Every combination of arguments must keep giving the attribute it gives today.

The branch of ConstructToolboxBrowsableAttribute for Visual Studio hosts with behavior support does two jobs at once. It decides how visible a control is from hideFromToolbox and couldBeAddedToToolboxManually, and it turns that decision into an attribute through reflection. The decision itself has only three outcomes, but it is spread over an if, an else if and an else, and each of them repeats the same Enum.ToObject call with a different byte. Someone who wants to check or change the rule has to read past the conversion every time.

The null handling adds noise that is also misleading. toolboxBrowsableBehavior starts as null, and a later check skips the construction if it is still null. That cannot happen, because all three arms assign the variable and Enum.ToObject either returns a boxed enum value or throws. The attribute from Activator.CreateInstance is not null either. So the opening comment, which says that callers should expect a possible null attribute, describes a case that this branch cannot reach, and it invites pointless checks in calling code.

I split the branch along the line between its two jobs. GetToolboxBehaviorValue takes the two flags and returns one of the three byte codes. CreateToolboxBehaviorAttribute takes a code and does the Enum.ToObject and Activator.CreateInstance work once. The branch then becomes a single assignment that combines the two, and the host conditions around it keep their shape.

The order of the conditions is what I have to preserve most carefully. Today the combined test on both flags comes first, and its comment warns that it must stay ahead of the test on hideFromToolbox alone. I turn this around and ask first whether the control is hidden at all. If it is not, the answer is _toolBoxBrowsableBehaviur_AddedByDefault. If it is, couldBeAddedToToolboxManually alone picks between the other two codes. The result is the same, but there are no overlapping conditions left, so the ordering warning is no longer needed.

Take hideFromToolbox true and couldBeAddedToToolboxManually true. The present code enters the first arm and converts 0x01, and the new mapping passes the hidden check and also returns 0x01. With true and false, the present code reaches the else if and converts 0x02, and the new mapping picks _toolBoxBrowsableBehaviur_Disabled, which is again 0x02.

The less obvious input is hideFromToolbox false with couldBeAddedToToolboxManually true. Today both tests on hideFromToolbox fail, so the final else converts 0x00 and the manual flag has no influence. The new mapping returns 0x00 before it looks at the manual flag. One could argue that this pair of arguments is contradictory and should be rejected, but it works today, so I keep it and state in the parameter documentation that the flag has no effect for a control that is not hidden.

I considered replacing the three bytes with a small private enum for visibility. That would read well, but it would need another translation to the numeric values that Enum.ToObject expects, and those bytes already carry names and documentation. I keep the fields under their exact names, including the odd spelling of Behaviur, because other parts of this partial class may read them. They become const because they are fixed codes that now define the return values of the mapping, and nothing should be able to reassign them at run time. Any code that only reads them compiles as before. An assignment elsewhere would stop compiling, which I think is unlikely but still has to be checked with a full build.

For the local result I drop the null initializer and leave the variable unassigned at its declaration. The compiler then insists that every path to the return statement sets it, which is a stronger guarantee than a comment. The branches for the other hosts probably need no change for this, since the method is built as a chain of host cases that each choose an attribute, and the build confirms it.

Failure behavior needs attention too, because ToolboxBrowsableBehaviorType comes from FirstOrDefault and can be null when the extensibility assembly has no such type. If a caller still claims support, Enum.ToObject throws ArgumentNullException today, and it does so in the new method as well. I do not add a fallback there, since it would hide a wrong supportsToolboxBrowsableBehavior argument and change an outcome that nobody asked to change. The existing remark that the type must be set first moves along with the conversion.

Callers need no adjustment. The attribute table code for this control calls ConstructToolboxBrowsableAttribute with five booleans, for example with false for both hideFromToolbox and couldBeAddedToToolboxManually, and neither the signature nor the return type changes. For that call on a supporting Visual Studio host, the behavior is 0x00 before and after.

A test should pin down all four combinations of the two flags with isVS and supportsToolboxBrowsableBehavior both true, and compare each attribute with one built directly from the expected code: 0x00 twice for the controls that are not hidden, 0x01 for hidden but addable, and 0x02 for hidden only. Each result should also be asserted as not null. The method is private, so such a test has to go through reflection or through the attribute table. One case with isVS false is worth adding as well, to show that the behavior branch is not entered there.

@@ -17,23 +17,55 @@
 		/// <summary>
 		/// Indicates that a control/type is always added to the toolbox provided that it is accessible from XAML.
 		/// </summary>
-		static private byte _toolBoxBrowsableBehaviur_AddedByDefault = 0x00;
+		private const byte _toolBoxBrowsableBehaviur_AddedByDefault = 0x00;
 
 		/// <summary>
 		/// Indicates that a control/type can be added to the toolbox manually and once added, it won't be shown everywhere. 
 		/// </summary>
-		static private byte _toolBoxBrowsableBehavior_CanBeAdded = 0x01;
+		private const byte _toolBoxBrowsableBehavior_CanBeAdded = 0x01;
 
 		/// <summary>
 		/// Indicates that a control/type should never be shown in the toolbox.
 		/// </summary>
-		static private byte _toolBoxBrowsableBehaviur_Disabled = 0x02;
+		private const byte _toolBoxBrowsableBehaviur_Disabled = 0x02;
 
 		/// <summary>
 		/// Represents ToolboxBrowsableBehavior type.
 		/// </summary>
 		internal static System.Type ToolboxBrowsableBehaviorType = typeof(ToolboxBrowsableAttribute).Assembly.GetExportedTypes()
 			.FirstOrDefault(type => type.Name == "ToolboxBrowsableBehavior");
+
+		/// <summary>
+		/// Maps the toolbox flags to one of the toolbox behavior values declared above.
+		/// </summary>
+		/// <param name="hideFromToolbox">Indicates whether to hide the control / type from the toolbox.</param>
+		/// <param name="couldBeAddedToToolboxManually">Indicates that a hidden control/type can still be added manually. Has no effect when the control/type is not hidden.</param>
+		/// <returns>The numeric value of the matching toolbox behavior.</returns>
+		private static byte GetToolboxBehaviorValue(bool hideFromToolbox, bool couldBeAddedToToolboxManually)
+		{
+			if (!hideFromToolbox)
+			{
+				return _toolBoxBrowsableBehaviur_AddedByDefault;
+			}
+
+			return couldBeAddedToToolboxManually
+				? _toolBoxBrowsableBehavior_CanBeAdded
+				: _toolBoxBrowsableBehaviur_Disabled;
+		}
+
+		/// <summary>
+		/// Creates a ToolboxBrowsableAttribute that carries the given toolbox behavior.
+		/// </summary>
+		/// <param name="behaviorValue">The numeric value of the toolbox behavior.</param>
+		/// <returns>The constructed attribute, never null.</returns>
+		private static Attribute CreateToolboxBehaviorAttribute(byte behaviorValue)
+		{
+			// ToolboxBrowsableBehaviorType must be set before this method runs. The enum type is only
+			// known at run time, so the attribute is built through reflection with the boxed enum
+			// value as its constructor argument.
+			object toolboxBrowsableBehavior = Enum.ToObject(ToolboxBrowsableBehaviorType, behaviorValue);
+			return (Attribute) Activator.CreateInstance(typeof(ToolboxBrowsableAttribute), toolboxBrowsableBehavior);
+		}
 
 		/// <summary>
 		/// A helper method that constructs a ToolboxBrowsableAttribute attribute to be passed to Metadata.AddAttributes() method.
@@ -50,37 +82,14 @@
 			bool couldBeAddedToToolboxManually,
 			bool shouldAddIfNotVS)
 		{
-			// Stays null only if the behavior value is null; callers should expect a possible null
-			// attribute.
-			Attribute result = null;
-			object toolboxBrowsableBehavior = null;
+			// Left unassigned so that the compiler requires every host branch to set it.
+			Attribute result;
 
 			//use ToolboxBrowsableBehavior only for VS hosts that support it
 			if (supportsToolboxBrowsableBehavior && isVS)
 			{
-				// The byte fields are converted with Enum.ToObject into values of
-				// ToolboxBrowsableBehaviorType, which must be set before this path runs.
-				if (hideFromToolbox && couldBeAddedToToolboxManually)
-				{
-					// Hidden but manually addable takes priority over plain hiding, so this branch
-					// must be tested before the hideFromToolbox-only case.
-					toolboxBrowsableBehavior = Enum.ToObject(ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_CanBeAdded);
-				}
-				else if (hideFromToolbox)
-				{
-					toolboxBrowsableBehavior = Enum.ToObject(ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehaviur_Disabled);
-				}
-				else
-				{
-					toolboxBrowsableBehavior = Enum.ToObject(ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehaviur_AddedByDefault);
-				}
-
-				if (toolboxBrowsableBehavior != null)
-				{
-					// The enum type is only known at run time, so the attribute is built through
-					// reflection with the boxed enum value as its constructor argument.
-					result = (Attribute) Activator.CreateInstance(typeof(ToolboxBrowsableAttribute), toolboxBrowsableBehavior);
-				}
+				result = CreateToolboxBehaviorAttribute(
+					GetToolboxBehaviorValue(hideFromToolbox, couldBeAddedToToolboxManually));
 			}
 			//use ToolboxBrowsableAttribute only for VS
 			else if (isVS)
